The participation reports disagree on which filter fields they obey. Four of the grouped ones look only at the series list and the centre, so a section, campaign or date range set in the filter is silently ignored and the totals cover more than was asked for. The per-participation listing obeys dates but not section or campaign. All six reports should narrow by series, centre, section, campaign and both dates in the same way, and a date that is not valid should count as not given in every one. Filters that leave these fields unset must return what they return today.

The trouble is visible in the WHERE parts of the queries. The totals per person and article, per article, per person and plot, and per person alone each test `filtro.ListaSeries` and `filtro.Centro` and nothing else. `filtro.Seccion`, `filtro.Campaña`, `filtro.FechaInicio` and `filtro.FechaFin` exist on the same filter type, because the settlement-type report reads all of them, yet these four never look at them.

What makes this worth fixing is that nothing signals the omission. A caller that sets a campaign gets a successful answer holding every campaign, and nothing says the field was dropped. For section and campaign a careful client can still discard rows, since both are grouping columns in these four. For dates it cannot: the header date is not part of the grouping, so the quantities are already added together by the time the rows arrive.

A concrete case shows it. Suppose one person has two participations for the same article, section and campaign, 100 gross on 10 March and 40 gross on 20 June, and the filter carries a `FechaFin` of 31 March with no series and no centre. Today the derived table has only `WHERE 1=1`, so the single row comes back with `Cantidad_bruta` 140. With the date condition in place the June participation never reaches the `SUM`, and the row says 100.

The section and campaign side is simpler. With `Centro` 3, `Campaña` 7 and an empty series list, the present text ends in `AND C.Fk_centro =3`, and the campaign leaves no trace. The new text has `AND C.Fk_centro =3 AND C.Fk_campaña=7`, so only groups of campaign 7 come back. The per-participation listing has the same hole for these two fields, although it already filters on dates.

The cause is that every report carries its own copy of much the same block: the same two joins from participation to line to header, a hand-picked set of conditions and, in the five grouped ones, the same four sums. I could paste four more condition lines into each copy, and that would close the gap today. It would also leave six copies to keep in step, and their conditions already differ. I would rather have the conditions written once.

So I want two private helpers. `CondicionesCabeceraParticipacion` turns the filter into the text of the header conditions, and `SubconsultaCantidadesParticipacion` builds the summing SELECT around it from a list of grouping columns. The five grouped reports use the second. The per-participation listing has no grouping and keeps its own SELECT, so it uses only the first, directly after its `WHERE 1=1`.

Passing the columns as one string has a practical advantage: the same text goes after SELECT and after GROUP BY, so the two cannot fall out of step. Each report passes exactly the columns it groups by now: person, section, campaign and article; the same without the person; the same with `L.Finca`; and the shorter list without an article. The outer queries read the columns of X by name, so their shape does not change.

The settlement-type report is the awkward one. It has extra sums for the average price, a `TipoPrecio` choice for `Importe`, and `WITH (NOLOCK)` on the three tables. I do not want to lose any of that, nor to spread the lock hint to reports that do not have it. The helper therefore takes two optional arguments, one for additional sums and one for a table hint. Both default to null, which C# string concatenation treats as empty text, so the other four reports run without a hint as they do now.

The `TipoPrecio` behaviour needs care. Value 0 multiplies the price by gross and value 1 by net; any other value adds no `Importe` to the derived table, while the outer SELECT still asks for it, so the query fails and the catch reports it. I build those sums in a local `sumasImporte` with the same two conditional pieces, which keeps all three outcomes, the failure included. Supplying a default amount is a separate question that nobody asks here.

Dates force one decision. The settlement-type report adds its bounds when `HasValue` is true, whereas the per-participation listing asks `EsFechaValida`. One rule has to win, and I choose `EsFechaValida`: it is already called straight on the nullable field, and a placeholder date sent by a client should not suddenly start to matter in reports that ignore dates today. That probably covers values such as the minimum date, though the exact limits of `EsFechaValida` still have to be checked.

The effect on the settlement-type report is narrow but real: a bound that has a value yet is not accepted as valid is now skipped instead of being sent to the server. For ordinary dates the text is the same, since the bounds still go through `DTSqlServerHoraMin` and `DTSqlServerHoraMax`, from the start of the first day to the end of the last. A service in another project hands this report a deserialised filter and serves its result, so the public signature stays exactly as it is.

Two existing properties have to survive the move. A null `ListaSeries` makes `Any()` throw, and the report's own catch turns that into a message; since the helpers are called while the query string is being built inside the try, the exception still ends up there. An empty series list adds no condition, which also avoids an empty `IN` list. The series values keep going into the same `parametros` list that is later passed to the query, filled before the query runs.

The conditions test columns of the header, which is left-joined. As soon as any one applies, participations without a matching header drop out, because comparing NULL is never true. That already holds for series and centre and now extends to the other fields. It is the sensible outcome, as a row with no header has no campaign or date to match, but the remark belongs next to the shared conditions now, and the summaries that speak of series and centre only, or of `HasValue`, have to be corrected.

Tests should pin the effect per report. With the two participations above, a `FechaFin` of 31 March must give 100 and a filter without dates must still give 140, in each grouped report. A section or campaign alone must restrict all six. For the settlement-type report I would compare `Importe` and both average prices for `TipoPrecio` 0 and 1 before and after on a filter with ordinary dates, and confirm that another value still ends with `Estado` false. A null `ListaSeries` should also still come back as a reported error rather than an exception.

@@ -5,7 +5,10 @@
  * that are set. Bound values go into a shared parameter list, which ListaParametrosSql fills for
  * series lists. The query runs through db.ExecuteStoreQuery into a DTO list, and Serializa packs
  * that list into the returned ObjGlobal. Most reports first sum participation quantities in a
- * derived table X and then left-join description tables once per group. Exceptions do not escape:
+ * derived table X, built by SubconsultaCantidadesParticipacion, and then left-join description
+ * tables once per group. Every participation report narrows by the same header fields (series,
+ * centre, section, campaign and dates) through CondicionesCabeceraParticipacion. Exceptions do not
+ * escape:
  * Estado reports success, and Mensaje carries the error text.
  */
 using System;
@@ -99,9 +102,7 @@
                 List<object> parametros = new List<object>();
                 // Grouping happens in X before the lookups, so each description is joined once per
                 // group. The left joins keep a group even when a lookup row is missing, leaving
-                // its description NULL. The series and centre conditions test header columns in
-                // WHERE, so while either applies, participation rows without a matching header are
-                // dropped. A null ListaSeries makes Any() throw, and the catch reports it.
+                // its description NULL.
                 string query = @"SELECT X.Persona,PER.NombreCompleto,X.Articulo,ART.Descripcion as Desc_articulo,PER.Identificacion as Nif
                             ,X.Fk_seccion,S.Descripcion as Desc_seccion,X.Fk_campaña,CAMP.Descripcion as Desc_campaña
                             ,X.Cantidad_bruta,X.Cantidad_bruta_corregida,X.Cantidad_neta,X.Cantidad_neta_corregida
@@ -109,16 +110,7 @@
                             ,PER.Fk_empresa,EMP.Descripcion as Desc_empresa
                             FROM
                             (
-                            SELECT P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo
-                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
-                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
-                            FROM Alb_liq_lin_part P 
-                            LEFT OUTER JOIN Alb_liq_lin L ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea
-                            LEFT OUTER JOIN Alb_liq C ON L.Serie=C.Serie AND L.Numero=C.Numero  
-                            WHERE 1=1 
-                            " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            GROUP BY P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo) X
+                            " + SubconsultaCantidadesParticipacion(filtro, parametros, "P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo") + @") X
                             LEFT OUTER JOIN V_Personas PER ON X.Persona=PER.Codigo
                             LEFT OUTER JOIN Empresas EMP ON PER.Fk_empresa=EMP.Codigo
                             LEFT OUTER JOIN V_ArticulosNombre ART ON X.Articulo=ART.Codigo
@@ -143,8 +135,9 @@
         /// <summary>
         /// Uses the same person/article grouping, further split by settlement type, header company,
         /// centre and series. It also computes an amount and average prices. Here the company comes
-        /// from the header (C.Fk_empresa), not from the person. Section, campaign and date bounds
-        /// (used only when HasValue) filter as well.
+        /// from the header (C.Fk_empresa), not from the person. It takes the same header filters as
+        /// the other participation reports, so a date bound counts only when EsFechaValida accepts
+        /// it.
         /// </summary>
         public ObjGlobal GetPersonaVariedadSeccionCampañaCantidadesTipoLiq(FiltroBusquedaServicio filtro)
         {
@@ -157,6 +150,10 @@
                 // column to X, and the outer SELECT always reads X.Importe, so any other value
                 // makes the query fail and the catch reports the error. A NULL price counts as
                 // zero.
+                string sumasImporte = @",SUM(CASE WHEN ISNULL(L.Precio,0)=0 THEN 0 ELSE ISNULL(P.Cantidad_bruta,0) END) as Cantidad_bruta_para_precio_medio
+                            ,SUM(CASE WHEN ISNULL(L.Precio,0)=0 THEN 0 ELSE ISNULL(P.Cantidad_neta,0) END) as Cantidad_neta_para_precio_medio
+                            " + (filtro.TipoPrecio == 0 ? ",SUM(P.Cantidad_bruta*ISNULL(L.Precio,0)) as Importe" : string.Empty) + @"
+                            " + (filtro.TipoPrecio == 1 ? ",SUM(P.Cantidad_neta*ISNULL(L.Precio,0)) as Importe" : string.Empty);
                 string query = @"SELECT X.Persona,PER.NombreCompleto,X.Articulo,ART.Descripcion as Desc_articulo,PER.Identificacion as Nif
                             ,X.Fk_seccion,S.Descripcion as Desc_seccion,X.Fk_campaña,CAMP.Descripcion as Desc_campaña
 							,X.Tipo_liq,TL.Descripcion as Desc_tipo_liq
@@ -172,24 +169,7 @@
 							
                             FROM
                             (
-                            SELECT P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,C.Tipo_liq,C.Fk_empresa,C.Fk_centro,C.Serie
-                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
-                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
-							,SUM(CASE WHEN ISNULL(L.Precio,0)=0 THEN 0 ELSE ISNULL(P.Cantidad_bruta,0) END) as Cantidad_bruta_para_precio_medio
-							,SUM(CASE WHEN ISNULL(L.Precio,0)=0 THEN 0 ELSE ISNULL(P.Cantidad_neta,0) END) as Cantidad_neta_para_precio_medio
-                            " + (filtro.TipoPrecio == 0 ? ",SUM(P.Cantidad_bruta*ISNULL(L.Precio,0)) as Importe" : string.Empty) + @"
-                            " + (filtro.TipoPrecio == 1 ? ",SUM(P.Cantidad_neta*ISNULL(L.Precio,0)) as Importe" : string.Empty) + @"
-                            FROM Alb_liq_lin_part P WITH (NOLOCK)
-                            LEFT OUTER JOIN Alb_liq_lin L  WITH (NOLOCK) ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea 
-                            LEFT OUTER JOIN Alb_liq C  WITH (NOLOCK) ON L.Serie=C.Serie AND L.Numero=C.Numero  
-                            WHERE 1=1 
-                            " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            " + (filtro.Seccion.HasValue ? " AND C.Fk_seccion =" + filtro.Seccion.ToString() : string.Empty) + @"
-                            " + (filtro.Campaña.HasValue ? " AND C.Fk_campaña=" + filtro.Campaña.ToString() : string.Empty) + @"
-                            " + (filtro.FechaInicio.HasValue ? " AND C.Fecha>=" + Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime()) : string.Empty) + @"
-                            " + (filtro.FechaFin.HasValue ? " AND C.Fecha<=" + Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime()) : string.Empty) + @"
-                            GROUP BY P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,C.Tipo_liq,C.Fk_empresa,C.Fk_centro,C.Serie
+                            " + SubconsultaCantidadesParticipacion(filtro, parametros, "P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,C.Tipo_liq,C.Fk_empresa,C.Fk_centro,C.Serie", sumasImporte, " WITH (NOLOCK)") + @"
 							) X
                             LEFT OUTER JOIN V_Personas PER WITH (NOLOCK) ON X.Persona=PER.Codigo
                             LEFT OUTER JOIN Empresas EMP WITH (NOLOCK) ON X.Fk_empresa=EMP.Codigo
@@ -222,7 +202,8 @@
 
         /// <summary>
         /// Sums quantities per article, section and campaign across all persons and adds a yield
-        /// percentage. The filters are the series list and the centre only.
+        /// percentage. The filters are the shared header ones: series list, centre, section,
+        /// campaign and date bounds.
         /// </summary>
         public ObjGlobal GetVariedadSeccionCampañaCantidades(FiltroBusquedaServicio filtro)
         {
@@ -240,15 +221,7 @@
                             ,ART.GruposArticulo,ART.NombresGruposArticulos
                             FROM
                             (
-                            SELECT C.Fk_seccion,C.Fk_campaña,L.Articulo
-                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
-                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
-                            FROM Alb_liq_lin_part P 
-                            LEFT OUTER JOIN Alb_liq_lin L ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea
-                            LEFT OUTER JOIN Alb_liq C ON L.Serie=C.Serie AND L.Numero=C.Numero 
-                            WHERE 1=1 " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            GROUP BY C.Fk_seccion,C.Fk_campaña,L.Articulo) X
+                            " + SubconsultaCantidadesParticipacion(filtro, parametros, "C.Fk_seccion,C.Fk_campaña,L.Articulo") + @") X
                             LEFT OUTER JOIN V_ArticulosNombre ART ON X.Articulo=ART.Codigo
                             LEFT OUTER JOIN Secciones S ON X.Fk_seccion=S.Codigo
                             LEFT OUTER JOIN Campañas CAMP ON X.Fk_campaña=CAMP.Codigo";
@@ -291,15 +264,7 @@
                             ,PER.Fk_empresa,EMP.Descripcion as Desc_empresa
                             FROM
                             (
-                            SELECT P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,L.Finca
-                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
-                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
-                            FROM Alb_liq_lin_part P 
-                            LEFT OUTER JOIN Alb_liq_lin L ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea
-                            LEFT OUTER JOIN Alb_liq C ON L.Serie=C.Serie AND L.Numero=C.Numero
-                             WHERE 1=1 " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            GROUP BY P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,L.Finca) X
+                            " + SubconsultaCantidadesParticipacion(filtro, parametros, "P.Persona,C.Fk_seccion,C.Fk_campaña,L.Articulo,L.Finca") + @") X
                             LEFT OUTER JOIN V_Personas PER ON X.Persona=PER.Codigo
                             LEFT OUTER JOIN Empresas EMP ON PER.Fk_empresa=EMP.Codigo
                             LEFT OUTER JOIN V_ArticulosNombre ART ON X.Articulo=ART.Codigo
@@ -370,10 +335,7 @@
                             LEFT OUTER JOIN Secciones SEC ON C.Fk_seccion=SEC.Codigo
                             LEFT OUTER JOIN Campañas CAMP ON  C.Fk_campaña=CAMP.Codigo
                             WHERE 1=1 
-                            " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            " + (filtro.FechaInicio.EsFechaValida() ? " AND C.Fecha>=" + Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime()) : string.Empty) + @"
-                            " + (filtro.FechaFin.EsFechaValida() ? " AND C.Fecha<=" + Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime()) : string.Empty) + @" 
+                            " + CondicionesCabeceraParticipacion(filtro, parametros) + @"
                             ";
                 // Rows are read into DTO_Alb_Liq_Albaran_Variedad_Particion_Cantidades, whose
                 // column aliases (Hora, Variedad, Productor, Porcentaje, Grado and so on) are set
@@ -394,8 +356,8 @@
 
         /// <summary>
         /// Sums quantities per person, section and campaign with no article split. It returns the
-        /// person's name, tax identifier, groups and company, filtered by the series list and
-        /// centre.
+        /// person's name, tax identifier, groups and company, filtered by the shared header fields:
+        /// series list, centre, section, campaign and date bounds.
         /// </summary>
         public ObjGlobal GetPersonaSeccionCampañaCantidades(FiltroBusquedaServicio filtro)
         {
@@ -410,15 +372,7 @@
                             ,PER.Fk_empresa,EMP.Descripcion as Desc_empresa
                             FROM
                             (
-                            SELECT P.Persona,C.Fk_seccion,C.Fk_campaña
-                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
-                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
-                            FROM Alb_liq_lin_part P 
-                            LEFT OUTER JOIN Alb_liq_lin L ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea
-                            LEFT OUTER JOIN Alb_liq C ON L.Serie=C.Serie AND L.Numero=C.Numero 
-                            WHERE 1=1 " + (filtro.ListaSeries.Any() ? " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros) : string.Empty) + @"
-                            " + (filtro.Centro.HasValue ? " AND C.Fk_centro =" + filtro.Centro.ToString() : string.Empty) + @"
-                            GROUP BY P.Persona,C.Fk_seccion,C.Fk_campaña) X
+                            " + SubconsultaCantidadesParticipacion(filtro, parametros, "P.Persona,C.Fk_seccion,C.Fk_campaña") + @") X
                             LEFT OUTER JOIN V_Personas PER ON X.Persona=PER.Codigo
                             LEFT OUTER JOIN Empresas EMP ON PER.Fk_empresa=EMP.Codigo
                             LEFT OUTER JOIN Secciones S ON X.Fk_seccion=S.Codigo
@@ -435,6 +389,74 @@
                 obj.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT that sums gross, net and corrected participation quantities for the
+        /// derived table X of the grouped reports. The participation is P, its line is L and its
+        /// header is C. The text has no surrounding parentheses; the caller writes them together
+        /// with the alias.
+        /// </summary>
+        /// <param name="filtro">Filter whose header fields narrow the rows before they are summed.</param>
+        /// <param name="parametros">List that receives the bound values.</param>
+        /// <param name="columnas">Grouping columns with their alias, separated by commas.</param>
+        /// <param name="sumasAdicionales">More aggregate columns, starting with a comma, or null.</param>
+        /// <param name="bloqueo">Table hint for the three tables, starting with a space, or null.</param>
+        private static string SubconsultaCantidadesParticipacion(FiltroBusquedaServicio filtro, List<object> parametros, string columnas, string sumasAdicionales = null, string bloqueo = null)
+        {
+            // The same column list goes after SELECT and after GROUP BY, so the two always agree.
+            // A null sumasAdicionales or bloqueo is concatenated as empty text.
+            return @"SELECT " + columnas + @"
+                            ,SUM(P.Cantidad_bruta) as Cantidad_bruta,SUM(P.Cantidad_neta) as Cantidad_neta
+                            ,SUM(P.Cantidad_bruta_corregida) as Cantidad_bruta_corregida,SUM(P.Cantidad_neta_corregida) as Cantidad_neta_corregida
+                            " + sumasAdicionales + @"
+                            FROM Alb_liq_lin_part P" + bloqueo + @"
+                            LEFT OUTER JOIN Alb_liq_lin L" + bloqueo + @" ON P.Serie=L.Serie AND P.Numero=L.Numero AND P.Linea=L.Linea
+                            LEFT OUTER JOIN Alb_liq C" + bloqueo + @" ON L.Serie=C.Serie AND L.Numero=C.Numero
+                            WHERE 1=1
+                            " + CondicionesCabeceraParticipacion(filtro, parametros) + @"
+                            GROUP BY " + columnas;
+        }
+
+        /// <summary>
+        /// Builds the conditions on the header (alias C) that every participation report shares:
+        /// series, centre, section, campaign and date bounds. Each condition starts with " AND ",
+        /// so the text goes after WHERE 1=1, and it is empty when none of these fields is set.
+        /// </summary>
+        private static string CondicionesCabeceraParticipacion(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            // The conditions test header columns in WHERE, so while any of them applies,
+            // participation rows without a matching header are dropped.
+            string condiciones = string.Empty;
+            // A null ListaSeries makes Any() throw. The reports build their query inside the try,
+            // so their catch reports it.
+            if (filtro.ListaSeries.Any())
+            {
+                condiciones += " AND C.Serie IN " + ListaParametrosSql(filtro.ListaSeries, "serie", parametros);
+            }
+            if (filtro.Centro.HasValue)
+            {
+                condiciones += " AND C.Fk_centro =" + filtro.Centro.ToString();
+            }
+            if (filtro.Seccion.HasValue)
+            {
+                condiciones += " AND C.Fk_seccion =" + filtro.Seccion.ToString();
+            }
+            if (filtro.Campaña.HasValue)
+            {
+                condiciones += " AND C.Fk_campaña=" + filtro.Campaña.ToString();
+            }
+            // A bound that EsFechaValida rejects counts as not given and leaves that side of the
+            // range open.
+            if (filtro.FechaInicio.EsFechaValida())
+            {
+                condiciones += " AND C.Fecha>=" + Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime());
+            }
+            if (filtro.FechaFin.EsFechaValida())
+            {
+                condiciones += " AND C.Fecha<=" + Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime());
+            }
+            return condiciones;
         }
 
         private static string ListaParametrosSql<T>(IEnumerable<T> valores, string prefijo, List<object> parametros)
